Wiping a dropped list, a directory listing or a whole directory runs through many files in a row, but the status label only shows the pass and sector of whichever file is current. The user cannot tell how far the batch has got or how many files are left. The label should also say which file of the batch is being wiped. A single-file wipe should look as it does now.

SecureDeleteFile handles progress for one file. Its SectorInfoEvent handler writes "Pass x of y - Sector a of b" into lblInfo, at most once per percent. Its WipeDoneEvent handler writes that the file has been wiped and deleted. The batch callers call it once per file and give it nothing but the path: WipeListedFiles loops over files[n], and SecureDeleteDirectory loops over Directory.GetFiles. So during a run of fifty files the label restarts at "Pass 1 of 3" for every file, and nothing shows the batch position. The form is kept on top and the panel is disabled while this happens, and there is no cancel control, so knowing how much is left matters.

Only the callers know the index and the total. SecureDeleteFile should therefore take an optional position text and put it in front of both of its label messages. A small static helper, FilePosition(index, total), builds that text: "File n+1 of total - ". A form field set by the callers would also work, but it would be shared state written from the worker thread, and the file already resets the shared progress fields after every file. A parameter keeps each call self-contained. The parameter defaults to null, and so does the helper's result for a one-file batch. C# concatenation treats null as adding nothing, so the existing calls from the encryption and certificate code keep exactly today's messages, and those callers still compile unchanged.

SecureDeleteDirectory's foreach becomes an indexed loop over the same GetFiles array. The wiped &= accumulation, the later recursive delete and the exception handling stay as they are. WipeListedFiles already has n and files.Length, so only its call changes. When the encryption panel's "securely delete directory" option goes through SecureDeleteDirectory, it now shows the count as well, which is the point. No result, message box text or order of operations changes. Only lblInfo gains the prefix.

There are two edge cases. A batch of one, such as a directory holding a single file, gets no prefix, because "File 1 of 1" adds nothing. Indexing is zero-based internally and one-based on screen. A failed file still advances the count, because the loops go on after a failure, so the position stays truthful about which file is current.

Take five dropped files, with the second at 40 of 100 sectors in pass 1 of 3. Today the label reads "Pass 1 of 3 - Sector 40 of 100". Afterwards it reads "File 2 of 5 - Pass 1 of 3 - Sector 40 of 100". When that file finishes, it reads "File 2 of 5 - "a.txt" has been securely wiped and deleted." A plain single-file wipe still reads "Pass 1 of 3 - Sector 40 of 100". A test should pin down FilePosition(1, 5) returning "File 2 of 5 - " and FilePosition(0, 1) returning null.

@@ -25,10 +25,20 @@
         private const int WipePasses = 3;
 
         /// <summary>
+        /// The label prefix that tells which file of a batch is being wiped, such as "File 2 of 5 - ";
+        /// null for a batch of one, so a lone file shows no count.
+        /// </summary>
+        private static string FilePosition(int index, int total)
+        {
+            return total < 2 ? null : "File " + (index + 1) + " of " + total + " - ";
+        }
+
+        /// <summary>
         /// Wipes one file through Wipe, feeding the pass and sector fields and lblInfo; a wipe error
-        /// is shown. Runs on the UI thread or a worker. True when the file is gone.
-        /// </summary>
-        private bool SecureDeleteFile(string fileName)
+        /// is shown. Runs on the UI thread or a worker. True when the file is gone. position is put
+        /// in front of each label text; null (the default) adds nothing when concatenated.
+        /// </summary>
+        private bool SecureDeleteFile(string fileName, string position = null)
         {
             Wipe wipe = new Wipe();
             // Each call has its own shownPercent, so each file's progress starts fresh, and -1
@@ -48,7 +58,7 @@
                 if (percent != shownPercent)
                 {
                     shownPercent = percent;
-                    UpdateLabelText("Pass " + currentPass + " of " + totalPasses + " - Sector " + currentSector + " of " + totalSectors);
+                    UpdateLabelText(position + "Pass " + currentPass + " of " + totalPasses + " - Sector " + currentSector + " of " + totalSectors);
                 }
             };
             wipe.WipeDoneEvent += e =>
@@ -57,7 +67,7 @@
                 // not start from stale counts.
                 currentPass = totalPasses = 1;
                 currentSector = totalSectors = 0;
-                UpdateLabelText("\"" + Path.GetFileName(fileName) + "\" has been securely wiped and deleted.");
+                UpdateLabelText(position + "\"" + Path.GetFileName(fileName) + "\" has been securely wiped and deleted.");
             };
             // Errors reported by Wipe are shown to the user but do not stop this method; the
             // existence check below still decides the result.
@@ -77,11 +87,13 @@
             try
             {
                 bool wiped = true;
-                foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+                string[] files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+                for (int n = 0; n < files.Length; n++)
                 {
                     // Because &= does not short-circuit, every file is still wiped after an
-                    // earlier failure, and any failure leaves wiped false.
-                    wiped &= SecureDeleteFile(file);
+                    // earlier failure, and any failure leaves wiped false. The label shows the
+                    // file's place in the directory.
+                    wiped &= SecureDeleteFile(files[n], FilePosition(n, files.Length));
                 }
                 if (wiped)
                 {
@@ -182,7 +194,7 @@
             {
                 for (int n = 0; n < files.Length; n++)
                 {
-                    if (SecureDeleteFile(files[n]))
+                    if (SecureDeleteFile(files[n], FilePosition(n, files.Length)))
                     {
                         wiped++;
                         // The row is copied into a local so the closure removes that row and not a
